The point tag tests claim more than they prove. The statistic case of `IsMeasurementIncluded` also describes a manual measurement while manual ones are always excluded, so it would pass even if statistics were no longer kept out. No case covers including manual measurements, and the unknown signal type test only tries a statistic. In the endpoint test, the call that includes subscribed measurements never checks that the external measurement and the bulk output stay untouched. Make each exclusion fail when its own rule breaks, cover manual inclusion, and keep every rule checked today.

The theory for `IsMeasurementIncluded` fixes `IncludeManual` to false in every case, and its comment says that any manual measurement is therefore kept out. The statistic row passes signal type 11 with both subscribed and manual set to true. It expects false, and it gets false for two independent reasons, of which only one is the rule its label names.

Take that row as it stands: `true, 11, true, true, true, true, false`. Internal is true, subscribed and calculated are included, but manual is true and `IncludeManual` is false. The row labelled "manual, not included" already expects an ordinary manual measurement of type 1 to be rejected under that setting. If the statistic check vanished from `PointTagOpsCore`, the manual rule would still give false and the row would stay green. No other row in the theory uses type 11, so the statistic rule is effectively untested here.

The smallest repair is to turn manual off in that one row. I prefer to make `includeManual` a parameter of the theory, because the fixed setting causes a second gap as well: nothing shows that `IncludeManual = true` lets a manual measurement in. With the parameter, the row "whatever the settings" can really switch every setting on, giving `true, 11, true, true, true, true, true` and false. Beside it I want a plain statistic with neither flag set, so that no flag other than the type can explain the result.

The same thinking applies to the three optional exclusions. Today the rows for subscribed, manual and calculated measurements that are not included run with all the include settings off. Those rows remain worth having, but they do not say which setting governs which flag. For each I want a companion where the other two settings are on and only the relevant one is off. A manual measurement of type 1 with `includeSubscribed` and `includeCalculated` true and `includeManual` false must still give false, while the same measurement with only `includeManual` true must give true.

The not-internal row also gets `includeManual` set to true, so every setting is on there and being external is the only thing against it. The existing included rows get `includeManual` false, which shows they do not lean on a setting that has nothing to do with them. The comment about `IncludeManual` staying false in every case stops being true, so it has to go along with the constant.

The test for unknown signal types has a narrower hole. It passes a statistic of type 11 with null for both type IDs and calculated measurements excluded. That shows the statistic check is skipped, but type 11 is never a calculated type, so the calculated check is not touched. A measurement of type 10 under the same settings should pass too. I also want the mixed calls: with null and 11 the statistic is rejected, and with 10 and null the calculated one is rejected. These show that one missing ID does not silently disable the check for the other.

In the endpoint test, the second call sets `IncludeSubscribed` to true and then looks only at the subscribed measurement, expecting `TAGPMU:FQ`. If that setting were to open the door too wide, the test would not notice. Checking that `external` still reads `OLD DFDT` and `bulkOutput` still reads `OLD ANALOG` after that call closes this. The bulk output expectation rests on that exclusion being independent of the subscribed setting, which is probably so.

All the new expectations follow from the rules that the existing rows and comments already state, so I expect the production code to satisfy them without being touched. The one worth confirming by running the tests is manual inclusion, since no existing row exercises it. If it fails, that is a real finding about the setting, and the expectation should not be bent to fit.

@@ -38,23 +38,30 @@
         (await host.Send(HttpMethod.Post, "api/PointTagOps/UpdateAllPointTags", new { IncludeSubscribed = true })).EnsureSuccessStatusCode();
         // With subscribed measurements included, the second call rebuilds that tag too.
         Assert.Equal("TAGPMU:FQ", host.PointTag(subscribed));
+        // That setting lets in neither the external measurement nor the bulk output.
+        Assert.Equal("OLD DFDT", host.PointTag(external));
+        Assert.Equal("OLD ANALOG", host.PointTag(bulkOutput));
     }
 
     // Signal type IDs: 10 calculated, 11 statistic.
     [Theory]
-    [InlineData(true, 1, false, false, false, true, true)]
-    [InlineData(false, 1, false, false, true, true, false)]   // not internal
-    [InlineData(true, 11, true, true, true, true, false)]     // statistic, whatever the settings
-    [InlineData(true, 1, true, false, false, false, false)]   // subscribed, not included
-    [InlineData(true, 1, true, false, true, false, true)]     // subscribed, included
-    [InlineData(true, 1, false, true, false, false, false)]   // manual, not included
-    [InlineData(true, 10, false, false, false, false, false)] // calculated, not included
-    [InlineData(true, 10, false, false, false, true, true)]   // calculated, included
-    public void IsMeasurementIncluded(bool isInternal, int signalTypeID, bool subscribed, bool manual, bool includeSubscribed, bool includeCalculated, bool expected)
+    [InlineData(true, 1, false, false, false, true, false, true)]
+    [InlineData(false, 1, false, false, true, true, true, false)]    // not internal
+    [InlineData(true, 11, false, false, true, true, true, false)]    // statistic, no other flag set
+    [InlineData(true, 11, true, true, true, true, true, false)]      // statistic, whatever the settings
+    [InlineData(true, 1, true, false, false, false, false, false)]   // subscribed, not included
+    [InlineData(true, 1, true, false, false, true, true, false)]     // subscribed, only the others included
+    [InlineData(true, 1, true, false, true, false, false, true)]     // subscribed, included
+    [InlineData(true, 1, false, true, false, false, false, false)]   // manual, not included
+    [InlineData(true, 1, false, true, true, true, false, false)]     // manual, only the others included
+    [InlineData(true, 1, false, true, false, false, true, true)]     // manual, included
+    [InlineData(true, 10, false, false, false, false, false, false)] // calculated, not included
+    [InlineData(true, 10, false, false, true, false, true, false)]   // calculated, only the others included
+    [InlineData(true, 10, false, false, false, true, false, true)]   // calculated, included
+    public void IsMeasurementIncluded(bool isInternal, int signalTypeID, bool subscribed, bool manual, bool includeSubscribed, bool includeCalculated, bool includeManual, bool expected)
     {
         Measurement measurement = new() { Internal = isInternal, SignalTypeID = signalTypeID, Subscribed = subscribed, Manual = manual };
-        // IncludeManual stays false in every case, so any manual measurement is kept out.
-        PointTagUpdateSettings settings = new() { IncludeSubscribed = includeSubscribed, IncludeCalculated = includeCalculated, IncludeManual = false };
+        PointTagUpdateSettings settings = new() { IncludeSubscribed = includeSubscribed, IncludeCalculated = includeCalculated, IncludeManual = includeManual };
 
         // The last two arguments are the calculated and statistic signal type IDs.
         Assert.Equal(expected, PointTagOpsCore.IsMeasurementIncluded(measurement, settings, 10, 11));
@@ -64,8 +71,14 @@
     public void IsMeasurementIncludedSkipsTheChecksOfUnknownSignalTypes()
     {
         Measurement statistic = new() { Internal = true, SignalTypeID = 11 };
-        // With null type IDs no type check is made, so a statistic passes even with calculated
+        Measurement calculated = new() { Internal = true, SignalTypeID = 10 };
+        PointTagUpdateSettings settings = new() { IncludeCalculated = false };
+        // With null type IDs no type check is made, so both pass even with calculated
         // measurements excluded.
-        Assert.True(PointTagOpsCore.IsMeasurementIncluded(statistic, new PointTagUpdateSettings { IncludeCalculated = false }, null, null));
+        Assert.True(PointTagOpsCore.IsMeasurementIncluded(statistic, settings, null, null));
+        Assert.True(PointTagOpsCore.IsMeasurementIncluded(calculated, settings, null, null));
+        // One unknown type ID does not switch off the check of the other.
+        Assert.False(PointTagOpsCore.IsMeasurementIncluded(statistic, settings, null, 11));
+        Assert.False(PointTagOpsCore.IsMeasurementIncluded(calculated, settings, 10, null));
     }
 }
